The wishlist validator accepts a connection whose parent or child entity name is wrong, as long as its IDs resolve, and such a link can also dodge the duplicate check. Reject wishlist connections that are not from a User to a BusinessFile, with a separate failure message for each side.

The rules for a wishlist connection work from its IDs: they look records up, compare the parent ID with the current user, ask for a File parent and reject a link that already exists. None of them examines what the connection itself says its two ends are. The lookups use the fixed names User and BusinessFile, so a wrong ParentEntityName or ChildEntityName goes unnoticed. The duplicate check does search by the names on the connection, so a mislabelled link is probably compared with the wrong set of stored links and found to be new.

Take a connection with a valid user ID and a valid business file ID, but with ChildEntityName set to "File". Today it passes if the ID-based rules pass and no link is stored under that same wrong name, even when the correct User to BusinessFile link is already there. With the new rules it fails with the message that the child entity must be "BusinessFile". A connection naming "User" and "BusinessFile" satisfies both new rules, and its outcome still rests on the other checks.

I could have made the duplicate check search with fixed names instead, but that would still let a mislabelled connection be accepted whenever no link exists yet. Checking the names directly covers both situations and tells the caller which side is wrong. I use two rules rather than a combined one so that each failure is recorded under its own property. They go after the duplicate rule, so the failures reported today keep their relative order and any new ones follow.

Equal compares strings case-sensitively, so "user" is rejected, and so is a null name. That is a visible tightening, and it is worth checking that whatever creates these connections always fills in both names with this spelling. Tests should pin down a wrong parent name, a wrong child name, both wrong at once giving two failures, a null name, and a correct pair adding no failure. The summary at the top counts the rules, so it has to change as well.

@@ -1,11 +1,12 @@
 /*
  * Checks a Connection that links a user (parent) to a business file (child) under the
- * File-In-User-Wishlist tag. The constructor registers five FluentValidation rules, and they apply
+ * File-In-User-Wishlist tag. The constructor registers seven FluentValidation rules, and they apply
  * only when the entity's runtime type is exactly Connection. IsSatisfiedby runs these rules
  * through Validate. The rules look records up through the validation repository, compare the
  * parent ID with the user in the current security context, ask whether the child business file has
- * a File parent under a specific tag, and reject a wishlist connection that already exists. Each
- * rule has its own failure message.
+ * a File parent under a specific tag, and reject a wishlist connection that already exists. The
+ * last two require the connection to name User as its parent entity and BusinessFile as its child
+ * entity. Each rule has its own failure message.
  */
 using System.Linq;
 using FluentValidation;
@@ -64,6 +65,18 @@
                 .Cascade(CascadeMode.Stop)
                 .Must(NotBeConnected)
                 .WithMessage("Connection already exists");
+
+                // The lookups above use the fixed names User and BusinessFile, while NotBeConnected
+                // searches by the names on the connection. These two rules keep both in agreement.
+                RuleFor(model => ((Connection)model).ParentEntityName)
+                .Cascade(CascadeMode.Stop)
+                .Equal("User")
+                .WithMessage("Parent entity must be \"User\"");
+
+                RuleFor(model => ((Connection)model).ChildEntityName)
+                .Cascade(CascadeMode.Stop)
+                .Equal("BusinessFile")
+                .WithMessage("Child entity must be \"BusinessFile\"");
             });
         }
 
